The show-password toggle does nothing useful for an editor that has UseSystemPasswordChar turned on. When the button is checked, its icon changes to the "shown" image, but the text stays masked, because only PasswordChar is changed. Checking the button should reveal the typed text for these editors too, and unchecking it should bring back the system password character they were configured with, not a different mask. Editors that rely on PasswordChar alone must behave exactly as they do now, and repeated calls with the same checked state must stay harmless.

BtnShowPasswordCheckedChanged drives the masking of edPassword through one property only. It sets PasswordChar to '\0' when btnShowPassword is checked and to '*' when it is not, and then picks the button image from the same Checked value. The comment above the assignment says that '\0' turns masking off and shows the typed text. That holds only while UseSystemPasswordChar is false. When that property is true, it takes precedence over PasswordChar in the editor, and the present code never reads or writes it.

Take an editor with UseSystemPasswordChar set to true and the text "abc". With the button checked, the present lines set PasswordChar to '\0', yet the editor still draws three system password characters while the button shows ImageShowPassword. The header promises that mask and icon stay in step, and in this case they do not. Under the new lines the same call also sets UseSystemPasswordChar to false, so the editor shows "abc" and the icon is right.

The simplest cure would be to set UseSystemPasswordChar to false on every call and let PasswordChar decide alone. I reject that because it changes what the user sees after hiding the text again. An editor configured for the system character would come back masked with '*', and even a first call with the button unchecked would replace its mask. The toggle should undo its own effect and leave the configured look alone. That means something has to remember that the system character was on before the text was revealed.

The button and the editor offer no obvious place for that memory, and the method is static, so I keep it in the class. A plain set of editors would hold every revealed editor for the life of the process if its form closed while the button was still checked. A ConditionalWeakTable keyed by DbTextEdit avoids this, because an entry does not keep its key alive. Only the presence of an entry matters, so the value can be a bare object. The type lives in System.Runtime.CompilerServices, which needs a using directive.

Repeated calls need care, because the method is described as giving the same result when it is called twice in a row. On the first checked call the property is true, so the editor is recorded and the property is cleared. On a second checked call the property is already false, so nothing happens and the record survives. On the first unchecked call Remove returns true and the property is set back to true. On a second unchecked call Remove returns false and the property keeps the value just restored. The result therefore still does not change on repetition, although it now also depends on what was recorded, and the method summary has to say so.

An editor that uses only PasswordChar never enters the table. Checked still gives it '\0', unchecked still gives it '*', and UseSystemPasswordChar stays false. An editor with the system character on that receives an unchecked call first is not in the table either, so its property remains true and PasswordChar becomes '*', as it does today. When hiding, I keep the PasswordChar assignment ahead of the restore, so the '*' mask is already in place before the system character returns.

The class summary names the two cached images as the only shared state, and the header lists only the mask character and the image as outputs, so both comments need updating along with the one above the PasswordChar assignment. A test should start with UseSystemPasswordChar true, check the button twice, and expect false with PasswordChar '\0'. It should then uncheck twice and expect true. A second case should start with the property false and expect it to remain false through the same sequence, with PasswordChar alternating between '\0' and '*'.

@@ -1,20 +1,30 @@
 /*
  * Toggles whether a password editor masks its text and swaps the toggle button's icon to match.
  * Two icons are stored as base64 text and decoded into cached SVG images the first time each is
- * needed. The single entry point reads the button's checked state and sets both the editor's mask
- * character and the button image from it, so mask and icon stay in step.
+ * needed. The single entry point reads the button's checked state and sets the editor's mask
+ * character, its use of the system password character and the button image from it, so mask and
+ * icon stay in step.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 
 namespace QUAVORIX.Admin.Components
 {
     /// <summary>
-    /// Holds no instance state; the only shared state is the two cached images, which live for the
-    /// whole process once created.
+    /// Holds no instance state; the shared state is the two cached images, which live for the
+    /// whole process once created, and a weak record of the editors whose system password
+    /// character is switched off while their text is shown.
     /// </summary>
     internal static class ImagesHideShowPassword
     {
+        /// <summary>
+        /// Editors that had UseSystemPasswordChar on when their text was revealed. Only the presence
+        /// of an entry matters; the table does not keep a closed form's editor alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbTextEdit, object> SystemMaskedEditors =
+            new ConditionalWeakTable<DbTextEdit, object>();
+
         /// <summary>
         /// Stays null until ImageHidePassword is first read; after that it holds the decoded image.
         /// </summary>
@@ -42,16 +52,30 @@
                                                                                       "PD94bWwgdmVyc2lvbj0nMS4wJyBlbmNvZGluZz0nVVRGLTgn Pz4NCjxzdmcgeD0iMHB4IiB5PSIwcHgiIHZpZXdCb3g9IjAgMCAzMiAzMiIgdmVyc2lvbj0iMS4xIiB4bW xucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHhtbG5zOnhsaW5rPSJodHRwOi8vd3d3LnczLm9y Zy8xOTk5L3hsaW5rIiBlbmFibGUtYmFja2dyb3VuZD0ibmV3IDAgMCAzMiAzMiIgeG1sOnNwYWNlPSJwcm VzZXJ2ZSIgaWQ9IkxheWVyXzEiPg0KICA8c3R5bGUgdHlwZT0idGV4dC9jc3MiPg0KCS5CbGFja3tmaWxs OiM3MjcyNzI7fQ0KCS5SZWR7ZmlsbDojRDExQzFDO30NCgkuWWVsbG93e2ZpbGw6I0ZGQjExNTt9DQoJLk dyZWVue2ZpbGw6IzAzOUMyMzt9DQo8L3N0eWxlPg0KICA8ZyBpZD0iVmlzaWJpbGl0eSI+DQogICAgPGNp cmNsZSBjeD0iMTYiIGN5PSIxNiIgcj0iNCIgZmlsbD0iIzcyNzI3MiIgY2xhc3M9IkJsYWNrIiAvPg0KIC AgIDxwYXRoIGQ9Ik0xNiw4QzgsOCwyLDE2LDIsMTZzNiw4LDE0LDhzMTQtOCwxNC04UzI0LDgsMTYsOHog TTE2LDIyYy0zLjMsMC02LTIuNy02LTZzMi43LTYsNi02czYsMi43LDYsNiAgIFMxOS4zLDIyLDE2LDIyeiIgZmlsbD0iIzcyNzI3MiIgY2xhc3M9IkJsYWNrIiAvPg0KICA8L2c+DQo8L3N2Zz4="));
 
         /// <summary>
-        /// Meant to be called whenever the button's checked state changes; it derives everything
-        /// from the current state, so calling it twice in a row gives the same result.
+        /// Meant to be called whenever the button's checked state changes. Hiding the text restores
+        /// the system password character if showing it had switched that off; calling it twice in a
+        /// row with the same checked state gives the same result.
         /// </summary>
         internal static void BtnShowPasswordCheckedChanged(ref DevExpress.XtraEditors.CheckButton btnShowPassword,
             ref DbTextEdit edPassword)
         {
-            // Checked sets the mask character to '\0', which turns masking off and shows the typed
-            // text; unchecked masks each character with '*'.
+            // Checked sets the mask character to '\0', which means no masking; unchecked sets it to
+            // '*'. The editor ignores this character while UseSystemPasswordChar is on.
             edPassword.Properties.PasswordChar =
                 btnShowPassword.Checked ? '\0' : '*';
+            if (btnShowPassword.Checked)
+            {
+                // Remember the setting before clearing it, so that hiding can bring it back.
+                if (edPassword.Properties.UseSystemPasswordChar)
+                {
+                    SystemMaskedEditors.GetOrCreateValue(edPassword);
+                    edPassword.Properties.UseSystemPasswordChar = false;
+                }
+            }
+            else if (SystemMaskedEditors.Remove(edPassword))
+            {
+                edPassword.Properties.UseSystemPasswordChar = true;
+            }
             // Checked shows ImageShowPassword and unchecked shows ImageHidePassword; the first
             // read of either property decodes and caches its image.
             btnShowPassword.ImageOptions.SvgImage =
